Setting the held quantity on a store cell redoes everything on every call. It rebuilds the count text, sets the quality badge again, and switches the count overlay and dragging on or off, even when the count is the one already shown. Refreshing a whole store therefore creates garbage for cells that did not change. Make repeated and small updates cheap: a call with the count already shown may leave the cell untouched, and a change from one positive count to another should only touch the count text. Cells that are configured again must still show the right state afterwards.

SetQuantity treats every call as if the cell had never been drawn. It stores the count, refreshes the quality badge, formats the label when the count is positive, switches the overlay root and sets the enabled flag on the drag component. None of these steps asks whether the incoming count differs from the last one. A store screen probably pushes counts to all its cells after each purchase or use, so most calls carry a number the cell already shows.

The clearest cost is string.Format("X{0}", quantity). It boxes the integer, parses a format string and allocates a new string each time, even if the label already reads exactly that. The other steps are calls into the engine that set a value it already has. Each is small, but they are multiplied by the number of cells, and the garbage eventually has to be collected, which can show up as a hitch in a scrolling list.

Two different questions are mixed together in the method. How many are held matters only to the label. Whether any are held decides the badge, the overlay and dragging. Going from 2 to 3 changes the first answer and not the second, so only the label needs work. Going from 1 to 0 changes the second, and then the full switch is needed. I want the method to reflect that split, with an early return in front for the case where neither answer moves.

The tempting shortcut is to compare the new count with _numHeld and return if they match. That is wrong in two places. On a fresh cell _numHeld is 0, so a first SetQuantity(0) would return without ever disabling the drag component, and the cell would keep whatever enabled state it started with. On a cell that is configured a second time, Configure hides the overlay but leaves _numHeld alone, so handing it the same positive count again would leave the count hidden. I therefore need a separate flag, _quantityApplied, which Configure clears and SetQuantity sets once the state has been applied.

Take a configured cell that receives SetQuantity(2) twice. Today both calls build "X2", assign it, refresh the badge, activate the overlay and enable dragging. With the flag in place the first call does all of that, and the second finds the flag set and _numHeld equal to 2, so it returns at once. If 3 follows, today everything runs again; afterwards only the label is written, as "X3", because both 2 and 3 count as held.

The label gets its own memory, _labelQuantity, instead of relying on _numHeld. Hiding the overlay does not clear the text, so a cell that goes from 3 to 0 and back to 3 already has "X3" waiting. Today the last step formats it again; afterwards it only switches the held state. The same saving applies when a cell is configured for another item that happens to have the same count. Zero works as the starting value because the label is only ever written for positive counts, so it can never match by accident.

For the text itself I swap the format call for "X" joined to quantity.ToString(). Both use the current culture for a plain integer, and the value is always positive at that point, so the result is the same string without the boxing and the format parsing. I considered a shared table of ready-made strings for small counts, but once unchanged counts are skipped there is little left for it to save, and it would need a size limit chosen by guesswork.

The badge method currently works out the held state from _numHeld by itself. That forces SetQuantity to overwrite the field before calling it, while the new comparison needs the previous value. Passing the state in as an argument removes that ordering trap, and it lets me record the count and the flag last, after everything has been applied. If something throws halfway through, the next identical call then tries again and is not skipped. Configure passes 0 < _numHeld, so the badge it shows is chosen exactly as now, and the note about a new cell showing the locked sprite first belongs beside that call.

Configure also looks up DragableProduct each time it runs. For a cell used once that is fine, but on a cell that is configured again it fetches the same component from the same object. Keeping the first result costs a null check. Unity's null comparison also catches a component that has been destroyed, in which case the lookup runs again. The call that configures the component stays unconditional, since it carries the new commodity, icon and scroll parent.

There is one behavioural consequence to accept. Today a repeated call also repairs the cell if something else has changed the label, the overlay or the drag component's enabled flag in between. Afterwards a call with the same count leaves such outside changes in place. The label and overlay fields are probably only wired up in the editor, but it still has to be checked that nothing else switches the drag component off and relies on the next refresh to restore it.

Counts of zero or less keep their present meaning. A move from 0 to -1 is a different number, so it gets past the early return, but the label is not touched and the held state does not flip, so only the stored count changes. The visible result is the same as today, where both values hide the overlay and disable dragging.

Tests should pin down the cases where skipping could go wrong. A first SetQuantity(0) after Configure must leave dragging disabled. SetQuantity(2), then Configure, then SetQuantity(2) must show the overlay with "X2" and the badge of the new commodity. The sequence 3, 0, 3 must end with "X3" visible and dragging enabled, and 2 followed by 3 must read "X3". To guard the saving itself, a test can alter the label text by hand, repeat the same count and confirm that the altered text is still there.

@@ -27,6 +27,12 @@
 
 		private DragableProduct _dragable;
 		private int _numHeld;
+
+		// False until SetQuantity has run since the last Configure. While it is false the visuals
+		// may not match _numHeld.
+		private bool _quantityApplied;
+		// The count that _quantityLabel reads, or 0 while no count has been written to it.
+		private int _labelQuantity;
 		
 		/// <summary>
 		/// Configures the Cell for a specified shopping item.
@@ -43,14 +49,24 @@
 			// quantity shows no count.
 			Configure(c, null, onDown, onUp, onClick);
 			
+			// The next SetQuantity has to apply everything, even for an unchanged count.
+			_quantityApplied					= false;
+
 			// cell starts off hidden behind overlay
 			_quantityRoot.SetActive(false);
 
-			_dragable							= GetComponent<DragableProduct>();
+			// A cell that is configured again keeps its component, so look it up only once.
+			if(null == _dragable)
+			{
+				_dragable						= GetComponent<DragableProduct>();
+			}
 			_dragable.Configure(c, dragIcon, parentScroll);
 
 			LoadSprite(c.icon);
-			UpdateQualityBadge();
+
+			// _numHeld is 0 until SetQuantity is called, so a new cell shows the locked sprite
+			// first.
+			UpdateQualityBadge(0 < _numHeld);
 		}
 
 		protected override void OnSpriteLoaded(Sprite sprite)
@@ -62,12 +78,8 @@
 			}
 		}
 
-		private void UpdateQualityBadge()
+		private void UpdateQualityBadge(bool held)
 		{
-			// Relies on _numHeld, which is 0 until SetQuantity is called, so the locked sprite
-			// shows first.
-			bool held = 0 < _numHeld;
-			
 			switch(commodity.quality)
 			{
 				case Constants.CommodityQuality.Bronze:
@@ -86,23 +98,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how many of the item are held. Does nothing when that count is already shown, so
+		/// refreshing many cells only costs the ones that changed.
+		/// </summary>
+		/// <param name='quantity'>The number held. Zero or less shows the cell as locked.</param>
 		public void SetQuantity(int quantity)
 		{
-			_numHeld							= quantity;
-			UpdateQualityBadge();
+			if(_quantityApplied && quantity == _numHeld)
+			{
+				return;
+			}
 
 			bool hasItem						= 0 < quantity;
-			
+
 			if(hasItem)
 			{
-				// A count of 2 is shown as "X2".
-				_quantityLabel.text					= string.Format("X{0}", quantity);
-				_quantityRoot.SetActive(true);
+				UpdateQuantityLabel(quantity);
 			}
-			else
+
+			// Everything else depends on whether any are held, not on how many.
+			if(!_quantityApplied || hasItem != (0 < _numHeld))
 			{
-				_quantityRoot.SetActive(false);
+				ApplyHeldState(hasItem);
 			}
+
+			// Recorded last, so a call that fails part way is not taken as shown.
+			_numHeld							= quantity;
+			_quantityApplied					= true;
+		}
+
+		private void UpdateQuantityLabel(int quantity)
+		{
+			// The label keeps its text while hidden, so only build a string for a new count.
+			if(quantity == _labelQuantity)
+			{
+				return;
+			}
+
+			// A count of 2 is shown as "X2".
+			_quantityLabel.text					= "X" + quantity.ToString();
+			_labelQuantity						= quantity;
+		}
+
+		private void ApplyHeldState(bool hasItem)
+		{
+			UpdateQualityBadge(hasItem);
+			_quantityRoot.SetActive(hasItem);
 
 			// Holding none disables dragging, so the item cannot be dragged into a slot.
 			_dragable.enabled					= hasItem;
